The view model behind the point exchange activity dialog spells out simple decisions at length. Every validation failure repeats the same show-a-message-and-return-false steps, and the save path repeats them for exceptions. Saving sits inside nested conditions with several separate false exits. The stored codes for gift and voucher mode appear as bare 0 and 1 in several places. This makes it easy to add a check that forgets its message or its result. Please simplify this so each rule is stated once, with messages, check order, stored values and results exactly as they are today.

The failure handling is the most obvious repetition. CheckData starts with a result variable set to true, and each of its five checks then shows a message, sets result to false and returns result straight away. The variable never carries anything from one check to the next, because every assignment to it is followed at once by a return. It looks like an accumulator, but it only ever names a constant.

The save path in OkAddOrEdit does the same thing once more. When the service call throws, the catch block shows ex.Message through the same CustomShowMessage call and returns false. That makes six places that build an EventHandlerArgs, pass null as the sender and then return false. Anyone adding a seventh has to copy all of it correctly, and leaving out the return would let validation carry on past a failure.

The answer is a small private method, ShowFailure, that takes the text, shows it and returns false. Each check then becomes a condition and a single return statement, and the message cannot be separated from the negative result. I make it an instance method rather than a static one, because I only want to rely on CustomShowMessage being reachable the way it already is from instance code, and nothing is gained by demanding more.

I consider turning the checks into a list of conditions and messages walked by a loop. That would shorten CheckData further, but the conditions differ in shape: one tests for blank text, one joins two dates with an or, and one combines a missing value with a lower bound. Wrapping them in delegates would hide the order and make debugging harder. Plain if statements with early returns keep the sequence readable from top to bottom, which matters because only the first failure is reported.

The second awkward spot is the end of OkAddOrEdit. The save sits in a try inside an if, the result is compared with Constants.SUCCESS only to return false or true, and a further return false waits at the bottom for the failed validation case. I turn the validation into a guard that leaves early, so the try block stands at the top level of the method and its only statement returns the comparison itself.

The two forms of that comparison are equivalent. Today a result different from Constants.SUCCESS gives false and anything else gives true. Afterwards the method returns whether the result equals Constants.SUCCESS. A rejected save still returns false without showing anything, which is worth keeping in the comment, since somebody could reasonably expect ShowFailure to be used there as well. Adding a message in that case would be a visible change, and this work is not meant to make one.

The boundary of the try block needs care. CheckData runs before the try today, so an exception raised during validation is not turned into a message box. The guard also sits ahead of the try, so that remains true. Pulling validation inside the block would be tidy to look at, but it would quietly widen what gets caught.

The third piece is the exchange mode. The constructor assigns 0 for a new activity and then switches on ExchangeType with a case for 0 and a default, while OkAddOrEdit writes 0 or 1 depending on IsGift. These are codes saved with the rule, and a reader has to pair each number with its mode by looking at the neighbouring property. Two private constants, GiftExchangeType and VoucherExchangeType, say it once. An enum would be the other natural choice, but the model property takes plain numbers, so an enum would need casts at each use for little benefit.

The switch has only two outcomes, so I replace it with an if and an else. The case to watch is a null ExchangeType. In the switch, null does not match case 0 and falls to default, which copies VoucherMoney and NeedPoint into the voucher fields and sets IsVoucher. With the comparison against GiftExchangeType, a nullable without a value compared to 0 is false, so the else branch runs and does the same. The comment above speaks of default, so its wording has to follow.

Two concrete activities show this. With ExchangeType 1, VoucherMoney 50 and NeedPoint 200, the switch goes to default, the editable fields become 50 and 200, and IsVoucher is set to true. The if statement finds 1 unequal to 0 and performs the same three assignments in the same order. With ExchangeType 0, both forms only set IsGift to true and leave the voucher fields alone.

For validation, take a name of two spaces. Today the first check shows Constants.ActivityName, sets result to false and returns it; afterwards it returns ShowFailure(Constants.ActivityName), which shows the same text and yields false. With everything else filled in and NeedPoint at 0, the last check fires in both versions because its bound is less than or equal to zero, and Constants.PointNULL is shown. With NeedPoint at 1 it passes, and CheckData ends in true both ways.

One check looks redundant: OkAddOrEdit writes either 0 or 1 into ExchangeType before it calls CheckData, so the test for a missing exchange type cannot fail on that path. I leave it in place. It costs four lines, it documents a requirement of the saved rule, and removing a validation step belongs to a separate decision. The two-date condition likewise stays as one check with one message.

The dialog constructs this class with a MemberPointExchangeModel and branches on what OkAddOrEdit returns, so the constructor signature and the boolean contract must hold. Neither changes. The new method and the constants are private, so nothing is added to what the dialog can bind to or call, and the numbers stored for the two modes remain 0 and 1.

A test should pin down the parts that a rewrite could bend. Opening with ExchangeType 0, 1 and null should give gift, voucher and voucher. Each failing check should show its own message exactly once and return false, and a model with several faults should report only the earliest one. For saving, a result equal to Constants.SUCCESS should return true, any other result should return false silently, and a throwing service should show the exception's message and return false. The service and message calls probably need a replaceable stand-in before that can run unattended, which I would treat as separate work.

@@ -23,6 +23,10 @@
 
     public class AddAndEditPointExchangeActivityVm : BaseViewModel
     {
+        // Codes stored in TMPointExchangeRule.ExchangeType.
+        private const int GiftExchangeType = 0;
+        private const int VoucherExchangeType = 1;
+
         private MemberPointExchangeModel _addMemberPointExchangeModel;
 
         private bool _isGift;
@@ -40,10 +44,9 @@
             this.AddMemberPointExchangeModel.SelectTuMemberType = this.AddMemberPointExchangeModel.TuMemberTypesList.FirstOrDefault(x => x.TypeName != "散客");
             // A new activity has no Id and defaults to gift mode (ExchangeType 0). An existing one
             // reselects the type whose Id equals its CardTypeId, or null if none matches.
-            if (
-                !this.AddMemberPointExchangeModel.TMActivities.Id.HasValue)
-            {
-                this.AddMemberPointExchangeModel.TMPointExchangeRule.ExchangeType = 0;
+            if (!this.AddMemberPointExchangeModel.TMActivities.Id.HasValue)
+            {
+                this.AddMemberPointExchangeModel.TMPointExchangeRule.ExchangeType = GiftExchangeType;
             }
             else
             {
@@ -51,25 +54,18 @@
                { return x.Id == this.AddMemberPointExchangeModel.TMActivities.CardTypeId; });
             }
 
-            // ExchangeType is nullable, so a null value lands in default and opens voucher mode,
+            // ExchangeType is nullable, so a null value lands in else and opens voucher mode,
             // as any non-zero value does. That branch copies VoucherMoney and NeedPoint from the
             // rule into the editable voucher fields.
-            switch (this.AddMemberPointExchangeModel.TMPointExchangeRule.ExchangeType)
-            {
-                case 0:
-                    {
-                        this.IsGift = true;
-                    }
-
-                    break;
-                default:
-                    {
-                        this.AddMemberPointExchangeModel.VoucherMoney = memberPointExchangeModel.TMPointExchangeRule.VoucherMoney;
-                        this.AddMemberPointExchangeModel.VoucherNeedPoint = memberPointExchangeModel.TMPointExchangeRule.NeedPoint;
-                        this.IsVoucher = true;
-                    }
-
-                    break;
+            if (this.AddMemberPointExchangeModel.TMPointExchangeRule.ExchangeType == GiftExchangeType)
+            {
+                this.IsGift = true;
+            }
+            else
+            {
+                this.AddMemberPointExchangeModel.VoucherMoney = memberPointExchangeModel.TMPointExchangeRule.VoucherMoney;
+                this.AddMemberPointExchangeModel.VoucherNeedPoint = memberPointExchangeModel.TMPointExchangeRule.NeedPoint;
+                this.IsVoucher = true;
             }
         }
 
@@ -139,6 +135,15 @@
 
         #region 添加信息
         /// <summary>
+        /// Shows the message and returns false, so a failed step can return this call directly.
+        /// </summary>
+        private bool ShowFailure(string message)
+        {
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = message });
+            return false;
+        }
+
+        /// <summary>
         /// 检测数据有效性
         /// </summary>
         /// <returns>
@@ -148,42 +153,32 @@
             // Checks run in order (name, card type, exchange type, both dates, needed points) and
             // stop at the first failure after showing its message. NeedPoint must be above zero,
             // so 0 fails and 1 passes.
-            var result = true;
             if (string.IsNullOrWhiteSpace(this.AddMemberPointExchangeModel.TMActivities.ActivitiesName))
             {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.ActivityName });
-                result = false;
-                return result;
+                return this.ShowFailure(Constants.ActivityName);
             }
 
             if (!this.AddMemberPointExchangeModel.TMActivities.CardTypeId.HasValue)
             {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.MemberType });
-                result = false;
-                return result;
+                return this.ShowFailure(Constants.MemberType);
             }
 
             if (!this.AddMemberPointExchangeModel.TMPointExchangeRule.ExchangeType.HasValue)
             {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.ExchangeType });
-                result = false;
-                return result;
+                return this.ShowFailure(Constants.ExchangeType);
             }
 
             if (!this.AddMemberPointExchangeModel.TMActivities.BeginTime.HasValue || !this.AddMemberPointExchangeModel.TMActivities.EndTime.HasValue)
             {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.DateTimeNULL });
-                result = false;
-                return result;
-            }
+                return this.ShowFailure(Constants.DateTimeNULL);
+            }
+
             if (!this.AddMemberPointExchangeModel.TMPointExchangeRule.NeedPoint.HasValue || this.AddMemberPointExchangeModel.TMPointExchangeRule.NeedPoint <= 0)
             {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.PointNULL });
-                result = false;
-                return result;
-            }
-
-            return result;
+                return this.ShowFailure(Constants.PointNULL);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -196,11 +191,11 @@
         {
             if (this.IsGift)
             {
-                this.AddMemberPointExchangeModel.TMPointExchangeRule.ExchangeType = 0;
+                this.AddMemberPointExchangeModel.TMPointExchangeRule.ExchangeType = GiftExchangeType;
             }
             else
             {
-                this.AddMemberPointExchangeModel.TMPointExchangeRule.ExchangeType = 1;
+                this.AddMemberPointExchangeModel.TMPointExchangeRule.ExchangeType = VoucherExchangeType;
                 this.AddMemberPointExchangeModel.TMPointExchangeRule.VoucherMoney = this.AddMemberPointExchangeModel.VoucherMoney;
                 this.AddMemberPointExchangeModel.TMPointExchangeRule.NeedPoint = this.AddMemberPointExchangeModel.VoucherNeedPoint;
             }
@@ -209,28 +204,22 @@
             this.AddMemberPointExchangeModel.TMActivities.ActivityType = 3;
             // Reads SelectTuMemberType.Id, so a member type must be selected at this point.
             this.AddMemberPointExchangeModel.TMActivities.CardTypeId = this.AddMemberPointExchangeModel.SelectTuMemberType.Id;
-            if (this.CheckData())
-            {
-                try
-                {
-                    var result = ServiceConnect.MemberConnect.SavePointExchangeRuleActivivies(this.AddMemberPointExchangeModel.TMPointExchangeRule, this.AddMemberPointExchangeModel.TMActivities);
-                    // Only a result equal to Constants.SUCCESS returns true. Any other result
-                    // returns false without a message, and an exception shows its Message and
-                    // returns false.
-                    if (result != Constants.SUCCESS)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = ex.Message });
-                    return false;
-                }
-            }
-
-            return false;
+            if (!this.CheckData())
+            {
+                return false;
+            }
+
+            try
+            {
+                // Only a result equal to Constants.SUCCESS returns true. Any other result
+                // returns false without a message, and an exception shows its Message and
+                // returns false.
+                return ServiceConnect.MemberConnect.SavePointExchangeRuleActivivies(this.AddMemberPointExchangeModel.TMPointExchangeRule, this.AddMemberPointExchangeModel.TMActivities) == Constants.SUCCESS;
+            }
+            catch (Exception ex)
+            {
+                return this.ShowFailure(ex.Message);
+            }
         }
 
 
